The send-to copy can count different rows in its space check than in its import. The space check counts every selected row, including the empty new-row placeholder. The import leaves the placeholder out. A table with nothing real selected also crashes the copy halfway, after the destination tab has been switched and a change set opened. The space check and the import also pair source and destination tables by separate rules.

Wanted: decide once which rows of each table are sent and where they go. Refuse up front when nothing real is selected. Let tables with nothing to copy pass through cleanly.

SendTo copies the selected rows of the active grid, plus the other grids returned by `_FindReferencesAtAnotherTablesFromActiveTable`, into a document the user picks. It walks over `references` twice. The first pass is the space check. It pairs each reference with a destination grid by comparing `Name` with the destination panel's grids, guarded by null checks, and it compares `reference.SelectedRows.Count` with `_getFreeRowsCount`. The second pass is the import. It pairs each reference by instance against this panel's own grids, throws an `ApplicationException` for anything else, and only then drops the new-row placeholder and sorts the selected rows by index.

The two passes therefore disagree about how many rows a table sends. `SelectedRows` contains the placeholder whenever the user has selected it, and the import filters it out with `!row.IsNewRow`. Take a gauge table in the destination with 3 free rows, and a user who has selected 3 gauge rows plus the placeholder. Today the check sees 4 > 3 and shows "Unable to send requested rows…" with the gauges label, ending in a period. It returns true and copies nothing, even though only 3 rows would have been copied. After the change the check counts the same 3-row list the import uses, 3 is within 3, and the rows go across.

The second problem is a table with nothing real to copy. If the only selected row of the active grid is the placeholder, the opening guard still passes, because `SelectedRows.Count` is 1. The targets are collected and the dialog is shown. Once a target is chosen, `StartChanges` opens a change set and the destination tab is selected. The loop then clears the destination selection and reaches `outputRowIndexes.Last()` on an empty list, which throws `InvalidOperationException`. At that point the busy flag is still raised and `EndChanges` is never called. The same happens for any reference whose selection is empty or holds only the placeholder. That could plausibly occur for a referenced table that `_FindReferencesAtAnotherTablesFromActiveTable` returns without marking anything. If such a table comes after others, their rows have already been added.

My fix is to decide the rows once. Right after `references` is obtained, and while the busy flag is still up, I build one list per reference with the same filter and ordering the import used: placeholder dropped, sorted by `Index`. The dialog is modal, so the source selection cannot change between this point and the import, and gathering early is safe. If every list is empty, SendTo lowers the busy flag and returns false without showing the dialog. That matches the existing "no selected row" case, so I extend the summary's list of false returns to say so.

The pairing also moves into one place. After the dialog, each reference and its row list go to a new private helper that returns a small private nested class. It carries the destination grid, the destination label text, the rows, whether they fit, the import delegate, and an optional action that prepares the combo columns. Both the space check and the import loop read these objects, so they can no longer pick different destination tables or count different rows. I pair by instance against this panel's grids, as the import did, because the import is the pass that actually writes data. The name comparison in the old check effectively compared the designer name of the same field on two panels, so it is probably equivalent in practice, but one rule is better than two.

I considered a smaller fix: keep both passes and add the `IsNewRow` filter to the space check. That leaves two if-chains that must be kept in step forever, and it still leaves the empty-table crash. I also considered pulling the whole per-table import into its own method. But the change set's types are only reachable through `var` in SendTo, and passing them around would need names I do not want to invent. The import loop therefore stays inline and only its head changes.

In the import loop, an empty table now leaves its destination untouched. There is no combo setup, no `SuspendLayout`, no `AddTableChanges`, no clearing of selection and no current-cell change. The open question is the `srcData`/`dstData` rotation. Each table receives the previous table's pairs as `dstData` and the one before as `srcData`, so the position in `references` matters. I keep that positional meaning. An empty table still takes its turn, and its own contribution is an empty dictionary, exactly what it would have produced had `Last()` not thrown. Skipping the rotation would instead shift older pairs into the slot the next table treats as its immediate predecessor.

`dgvCurrentCell` is assigned only by tables that import something. Because an all-empty send now returns before the dialog, at least one table imports rows. The cell handed to `EndChanges` is therefore never null, as before, and it is still the current cell of the last table that received rows. The comment on the current-cell line gets a note that the list cannot be empty there.

The combo data-source assignments for composite and dashboard tables move into the pair's prepare action. They are invoked at the same moment as today, before `SuspendLayout` and `AddTableChanges`, and they assign the same columns to the same key lists. The import delegates are lambdas that reach the destination lists only when called, so the `PID_RequestBaseList` cast happens during the first row's import rather than just before it. Apart from that, each call receives exactly the arguments it received before.

A few behaviours shift only in cases that should not occur. A reference that is not one of the four grids used to be skipped silently by the space check. It then threw after the change set was opened and the tab switched. Now it throws the same "Unexpected case in function 'SendTo'!" message while pairing, before anything in the destination changes. In both versions the busy flag stays raised in that case. The old space check also skipped destination grids that were null. The import has always used those grids without a check, and they are probably always created by the panel's constructor, so I do not carry the null checks over.

What stays: the order in which tables are checked and imported still follows `references`. The not-enough-space message is built from the same labels with the same "\r\n    - " prefix and ";" suffix, and the last ";" is still turned into ".". Refusal still returns true. `EndChanges`, the key sort and the final busy-flag release are untouched. The header comment at the top of the file is updated to say that tables are paired once, that the space check counts the rows really copied, and that tables with nothing to copy are left alone.

A test should pin several things. With 3 free gauge rows, 3 selected gauges plus the placeholder are accepted and produce 3 new destination rows in source order. 4 real gauges with 3 free rows are refused and nothing changes. Selecting only the placeholder returns false, no dialog appears and the busy flag ends lowered. When one referenced table has nothing selected, the others import, its destination keeps its selection, and the table after it receives an empty `dstData`.

One limitation remains deliberately unchanged. A duplicate first string from two rows of one table still throws from `Dictionary.Add` partway through. The scope here is agreement between check and import and the empty-selection path, not rollback of a failing import.

@@ -2,8 +2,10 @@
  * Copies the selected rows of this panel's active grid, together with the other tables that
  * `_FindReferencesAtAnotherTablesFromActiveTable` returns, into another open document that the
  * user picks. `SendTo` first collects compatible panels from the other tabs and shows them in a
- * dialog. It then checks that each destination table has room. Finally it imports the rows table
- * by table inside one change-tracking session. The `srcData` and `dstData` dictionaries carry the
+ * dialog. It then pairs each source table with the same table of the chosen document, once, and
+ * checks that each destination table has room for the rows that will really be copied. Finally
+ * it imports the rows table by table inside one change-tracking session, leaving alone the
+ * tables that have nothing to copy. The `srcData` and `dstData` dictionaries carry the
  * strings returned by one table's import into the imports of later tables. The application busy
  * flag is raised while collecting and copying, and lowered before each dialog and on the normal
  * exits.
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Returns false when nothing can be sent: fewer than two tabs, no active grid or selected
-        /// row, no compatible target, or a cancelled dialog. Returns true once a target has been
-        /// chosen, even if the copy is then refused for lack of space.
+        /// row, no compatible target, no selected row in any source table other than the new-row
+        /// placeholder, or a cancelled dialog. Returns true once a target has been chosen, even if
+        /// the copy is then refused for lack of space.
         /// </summary>
         public bool SendTo(TabFileControl tfcDashboardConfigurator, DialogSettings dialogSettings)
         {
@@ -82,11 +85,19 @@
                 return false;
             }
 
-            // Each returned grid is a source table whose `SelectedRows` are copied. Below, it is
-            // matched by name against the destination panel's grids and by instance against this
-            // panel's grids.
+            // Each returned grid is a source table of this panel whose selected rows are copied.
+            // The rows are gathered once here and the same lists serve the space check and the
+            // import. The new-row placeholder is dropped and the rows are sorted by index, so
+            // copies keep the source order rather than the order of selection.
             var references = _FindReferencesAtAnotherTablesFromActiveTable(false);
+            var rowsToSend = new List<List<DataGridViewRow>>();
+            foreach (var reference in references)
+                rowsToSend.Add(reference.SelectedRows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).OrderBy(row => row.Index).ToList());
             ((frmMain)ParentForm).ApplicationBusy(false);
+
+            // Only new-row placeholders were selected, so there is nothing to send.
+            if (rowsToSend.All(rows => rows.Count == 0))
+                return false;
 
             int selectedIndex;
             var frmSendTo = new DIALOG.frmSendTo(dialogSettings, sendableTables);
@@ -107,33 +118,23 @@
             ((frmMain)ParentForm).ApplicationBusy(true);
             var dstPanel = (DashboardConfiguratorPanel) ((TabFilePage) targetIndexes[selectedIndex, 0]).Controls[0];
 
+            // Pairs every source table, by instance against this panel's grids, with the same
+            // table of the destination panel. The space check and the import both use these
+            // pairs, so they always agree on the destination table and on the rows sent.
+            var tablePairs = new List<SendToTablePair>();
+            var referenceIndex = 0;
+            foreach (var reference in references)
+                tablePairs.Add(_pairSendToTable(dstPanel, reference, rowsToSend[referenceIndex++]));
+
             var notEnoughSpace = string.Empty;
-            // Checks space before anything is changed. For each source table, its selected-row
-            // count is compared with the free rows of the matching destination table, which
-            // `_getFreeRowsCount` works out from `MaxItemsCount`. For example, 5 selected gauges
-            // sent to a gauge table with 3 free rows adds that table's label to the message.
-            foreach (var reference in references)
-            {
-                if (dstPanel.dgvPIDRequests != null && dstPanel.dgvPIDRequests.Name == reference.Name)
-                {
-                    if (reference.SelectedRows.Count > _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDRequestXxxList.MaxItemsCount, dstPanel.dgvPIDRequests))
-                        notEnoughSpace += $"\r\n    - {dstPanel.lblPIDRequests.Text};";
-                }
-                else if (dstPanel.dgvCompositePIDs != null && dstPanel.dgvCompositePIDs.Name == reference.Name)
-                {
-                    if (reference.SelectedRows.Count > _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDCompositesList.MaxItemsCount, dstPanel.dgvCompositePIDs))
-                        notEnoughSpace += $"\r\n    - {dstPanel.lblCompositePIDs.Text};";
-                }
-                else if (dstPanel.dgvGauges != null && dstPanel.dgvGauges.Name == reference.Name)
-                {
-                    if (reference.SelectedRows.Count > _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDGaugeList.MaxItemsCount, dstPanel.dgvGauges))
-                        notEnoughSpace += $"\r\n    - {dstPanel.lblGauges.Text};";
-                }
-                else if (dstPanel.dgvDashboard != null && dstPanel.dgvDashboard.Name == reference.Name)
-                {
-                    if (reference.SelectedRows.Count > _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDDashboardRequestList.MaxItemsCount, dstPanel.dgvDashboard))
-                        notEnoughSpace += $"\r\n    - {dstPanel.lblDashboard.Text};";
-                }
+            // Checks space before anything is changed. For each source table, the rows that will
+            // really be copied are compared with the free rows of the matching destination table,
+            // which `_getFreeRowsCount` works out from `MaxItemsCount`. For example, 5 selected
+            // gauges sent to a gauge table with 3 free rows adds that table's label to the message.
+            foreach (var pair in tablePairs)
+            {
+                if (!pair.HasEnoughSpace)
+                    notEnoughSpace += $"\r\n    - {pair.DestinationLabel};";
             }
 
             if (notEnoughSpace != string.Empty)
@@ -164,59 +165,40 @@
 
             DataGridViewCell dgvCurrentCell = null;
 
-            foreach (var reference in references)
-            {
-                Func<DashboardConfiguratorPanel, DataGridViewRow, DataGridViewRow, Dictionary<string, string>, Dictionary<string, string>, string[]> importRowFunctionPointer;
-                DataGridView dstReference;
-                if (reference == dgvPIDRequests)
-                {
-                    // The request list is cast to `PID_RequestBaseList` to reach its
-                    // `ImportDataGridViewRow`.
-                    importRowFunctionPointer = ((PID_RequestBaseList) dstPanel.DashboardConfigurator.PIDRequestXxxList).ImportDataGridViewRow;
-                    dstReference = dstPanel.dgvPIDRequests;
+            foreach (var pair in tablePairs)
+            {
+                // A table with nothing to copy, for instance one whose only selected row is the
+                // new-row placeholder, leaves its destination untouched. It still takes its turn
+                // in the rotation below with no pairs of its own, so every later table keeps
+                // seeing the tables just before it in `references` order.
+                if (pair.Rows.Count == 0)
+                {
+                    srcData = dstData;
+                    dstData = new Dictionary<string, string>();
+                    continue;
                 }
-                else if (reference == dgvCompositePIDs)
-                {
-                    importRowFunctionPointer = dstPanel.DashboardConfigurator.PIDCompositesList.ImportDataGridViewRow;
-                    dstReference = dstPanel.dgvCompositePIDs;
-                    ((DataGridViewComboBoxColumn) dstReference.Columns[1]).DataSource = dstPanel.DashboardConfigurator.PIDRequestXxxList.Keys;
-                    ((DataGridViewComboBoxColumn) dstReference.Columns[3]).DataSource = dstPanel.DashboardConfigurator.PIDRequestXxxList.Keys;
-                    ((DataGridViewComboBoxColumn) dstReference.Columns[5]).DataSource = dstPanel.DashboardConfigurator.PIDRequestXxxList.Keys;
-                }
-                else if (reference == dgvGauges)
-                {
-                    importRowFunctionPointer = dstPanel.DashboardConfigurator.PIDGaugeList.ImportDataGridViewRow;
-                    dstReference = dstPanel.dgvGauges;
-                }
-                else if (reference == dgvDashboard)
-                {
-                    importRowFunctionPointer = dstPanel.DashboardConfigurator.PIDDashboardRequestList.ImportDataGridViewRow;
-                    dstReference = dstPanel.dgvDashboard;
-                    ((DataGridViewComboBoxColumn) dstReference.Columns[1]).DataSource = dstPanel.DashboardConfigurator.PIDGaugeList.Keys;
-                    ((DataGridViewComboBoxColumn) dstReference.Columns[2]).DataSource = dstPanel.DashboardConfigurator.PIDCompositesList.Keys;
-                }
-                else
-                    throw new ApplicationException("Unexpected case in function '<NAME>'!".Replace("<NAME>", "SendTo"));
+
+                var dstReference = pair.DestinationGrid;
+                // Composite and dashboard tables point their combo columns at the destination's
+                // key lists before their rows are imported.
+                pair.PrepareDestination?.Invoke();
 
                 dstReference.SuspendLayout();
                 var tableChanges = documentChanges.AddTableChanges(dstReference);
 
                 var srcData1 = new Dictionary<string, string>();
-                // Drops the new-row placeholder and sorts by index, so copies keep the source
-                // order rather than the order of selection.
-                var rows = reference.SelectedRows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).OrderBy(row => row.Index).ToList();
                 // Clears the selection and current cell so that only the imported rows end up
                 // selected.
                 dstReference.ClearSelection();
                 dstReference.CurrentCell = null;
                 var outputRowIndexes = new List<int>();
-                foreach (var row in rows)
+                foreach (var row in pair.Rows)
                 {
                     // `Rows.Add` appends an empty row and returns its index, and the import
                     // function then fills that row.
                     var dstIndex = dstReference.Rows.Add();
                     
-                    var keyValuePair = importRowFunctionPointer(dstPanel, row, dstReference.Rows[dstIndex], srcData, dstData);
+                    var keyValuePair = pair.ImportRow(dstPanel, row, dstReference.Rows[dstIndex], srcData, dstData);
                     outputRowIndexes.Add(dstIndex);
                     // `Dictionary.Add` throws `ArgumentException` if two rows of one table return
                     // the same first string.
@@ -227,7 +209,8 @@
                     tableChanges.AddRowChanges(BCK_RowChanges.BCK_RowChangeTypeEnum.AddRow, dstIndex);
                 }
                 
-                // Puts the current cell on the last column of the last imported row.
+                // Puts the current cell on the last column of the last imported row. Tables
+                // without rows were skipped above, so there is always such a row here.
                 dstReference.CurrentCell = dstReference.Rows[outputRowIndexes.Last()].Cells[dstReference.ColumnCount - 1];
                 foreach (var rowIndex in outputRowIndexes)
                 {
@@ -255,5 +238,81 @@
             ((frmMain)ParentForm).ApplicationBusy(false);
             return true;
         }
+
+        /// <summary>
+        /// One source table of <see cref="SendTo"/> together with the destination table it goes
+        /// to. The space check and the import both read this pairing, so they cannot disagree.
+        /// </summary>
+        private sealed class SendToTablePair
+        {
+            public DataGridView DestinationGrid { get; set; }
+            public string DestinationLabel { get; set; }
+            // The selected source rows without the new-row placeholder, in source order.
+            public List<DataGridViewRow> Rows { get; set; }
+            public bool HasEnoughSpace { get; set; }
+            public Func<DashboardConfiguratorPanel, DataGridViewRow, DataGridViewRow, Dictionary<string, string>, Dictionary<string, string>, string[]> ImportRow { get; set; }
+            // Points the destination's combo columns at its key lists. Null for tables without
+            // such columns.
+            public Action PrepareDestination { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs <paramref name="sourceGrid"/>, one of this panel's tables, with the same table of
+        /// <paramref name="dstPanel"/> and checks that <paramref name="rows"/> fit there. Throws
+        /// for a grid that is not one of the four tables, before anything has been changed.
+        /// </summary>
+        private SendToTablePair _pairSendToTable(DashboardConfiguratorPanel dstPanel, DataGridView sourceGrid, List<DataGridViewRow> rows)
+        {
+            var pair = new SendToTablePair { Rows = rows };
+            if (sourceGrid == dgvPIDRequests)
+            {
+                pair.DestinationGrid = dstPanel.dgvPIDRequests;
+                pair.DestinationLabel = dstPanel.lblPIDRequests.Text;
+                pair.HasEnoughSpace = rows.Count <= _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDRequestXxxList.MaxItemsCount, dstPanel.dgvPIDRequests);
+                // The request list is cast to `PID_RequestBaseList` to reach its
+                // `ImportDataGridViewRow`.
+                pair.ImportRow = (panel, srcRow, dstRow, srcData, dstData) =>
+                    ((PID_RequestBaseList) dstPanel.DashboardConfigurator.PIDRequestXxxList).ImportDataGridViewRow(panel, srcRow, dstRow, srcData, dstData);
+            }
+            else if (sourceGrid == dgvCompositePIDs)
+            {
+                pair.DestinationGrid = dstPanel.dgvCompositePIDs;
+                pair.DestinationLabel = dstPanel.lblCompositePIDs.Text;
+                pair.HasEnoughSpace = rows.Count <= _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDCompositesList.MaxItemsCount, dstPanel.dgvCompositePIDs);
+                pair.ImportRow = (panel, srcRow, dstRow, srcData, dstData) =>
+                    dstPanel.DashboardConfigurator.PIDCompositesList.ImportDataGridViewRow(panel, srcRow, dstRow, srcData, dstData);
+                pair.PrepareDestination = () =>
+                {
+                    ((DataGridViewComboBoxColumn) dstPanel.dgvCompositePIDs.Columns[1]).DataSource = dstPanel.DashboardConfigurator.PIDRequestXxxList.Keys;
+                    ((DataGridViewComboBoxColumn) dstPanel.dgvCompositePIDs.Columns[3]).DataSource = dstPanel.DashboardConfigurator.PIDRequestXxxList.Keys;
+                    ((DataGridViewComboBoxColumn) dstPanel.dgvCompositePIDs.Columns[5]).DataSource = dstPanel.DashboardConfigurator.PIDRequestXxxList.Keys;
+                };
+            }
+            else if (sourceGrid == dgvGauges)
+            {
+                pair.DestinationGrid = dstPanel.dgvGauges;
+                pair.DestinationLabel = dstPanel.lblGauges.Text;
+                pair.HasEnoughSpace = rows.Count <= _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDGaugeList.MaxItemsCount, dstPanel.dgvGauges);
+                pair.ImportRow = (panel, srcRow, dstRow, srcData, dstData) =>
+                    dstPanel.DashboardConfigurator.PIDGaugeList.ImportDataGridViewRow(panel, srcRow, dstRow, srcData, dstData);
+            }
+            else if (sourceGrid == dgvDashboard)
+            {
+                pair.DestinationGrid = dstPanel.dgvDashboard;
+                pair.DestinationLabel = dstPanel.lblDashboard.Text;
+                pair.HasEnoughSpace = rows.Count <= _getFreeRowsCount(dstPanel.DashboardConfigurator.PIDDashboardRequestList.MaxItemsCount, dstPanel.dgvDashboard);
+                pair.ImportRow = (panel, srcRow, dstRow, srcData, dstData) =>
+                    dstPanel.DashboardConfigurator.PIDDashboardRequestList.ImportDataGridViewRow(panel, srcRow, dstRow, srcData, dstData);
+                pair.PrepareDestination = () =>
+                {
+                    ((DataGridViewComboBoxColumn) dstPanel.dgvDashboard.Columns[1]).DataSource = dstPanel.DashboardConfigurator.PIDGaugeList.Keys;
+                    ((DataGridViewComboBoxColumn) dstPanel.dgvDashboard.Columns[2]).DataSource = dstPanel.DashboardConfigurator.PIDCompositesList.Keys;
+                };
+            }
+            else
+                throw new ApplicationException("Unexpected case in function '<NAME>'!".Replace("<NAME>", "SendTo"));
+
+            return pair;
+        }
     }
 }
